When a candidate's salary ranges or field of works contain a bad entry, the validation result only says INVALID_SALARY_RANGE or INVALID_FIELD_OF_WORKS. Both fields are lists, so whoever reads the failure has to work out which entry is wrong. We want these two failures to identify the rejected entries in their CustomState, as a list of strings: the unrecognised salary codes, or the field of work ids that have no record. If the number of field of works is the problem, the list should be empty. Message codes, and which candidates pass, must stay as they are.

The two rules for FieldOfWorks and SalaryRanges each end in a Must predicate with a single message code. The predicate knows exactly which entry fails, but it reduces that knowledge to a bool. IsValidSalaryRange uses All over the fixed list and returns false at the first unknown code, while IsValidFieldOfWorks compares the number of records found with the number of distinct ids. Nothing about the offending entry survives into the failure.

This matters for these two fields because they are lists. For a single string such as Rating, a rejection can only concern that one value. For a list, FluentValidation's attempted value is the whole list, so a reader would have to repeat the code comparison or the repository lookup to find the culprit. The field of works case is worse, since only the repository knows which ids exist.

I considered putting the entries into the message text, or giving each cause its own message. Both alter strings that callers probably match on, because the messages are codes rather than sentences. WithState avoids that: it attaches an object to the failure of the validator just before it, here the Must check, and leaves the message alone. The value is only computed when that check fails, so a candidate that passes pays nothing extra.

For salary ranges I want one place that decides what is unrecognised, so the predicate can ask whether that list is empty and the state can return the same list. Take the entries UP_TO_130k and up_to_130k. Today the second one fails the case-sensitive comparison and the result is INVALID_SALARY_RANGE with nothing more. With the new lines the code is the same and CustomState holds a list with just up_to_130k. If the same wrong code appears twice, it is named once. A null entry is not in the fixed list, so it still fails and appears in the list as null.

For field of works, take entries a, a, b where only a has a record. The distinct ids are a and b, the repository returns one record, and one does not equal two, so the rule fails today without saying why. With the new lines CustomState holds b. I keep the count comparison in the predicate instead of deriving the answer from the unknown ids. The two would differ if the repository ever returned two records for one id, and I do not want to change who passes.

The count limit needs care. A list of four entries is rejected before any entry is read or any lookup is made, and the state must respect that, otherwise an oversized list would trigger a query, and a null entry in it would throw where today it simply fails. So the null and 1 to 3 check moves into a small helper that both methods use. Outside those bounds the state is an empty list, which tells the reader that no particular entry is being blamed.

Null lists matter as well. Unless the cascade mode is configured otherwise, a failing NotEmpty does not stop the Must check behind it, so a null SalaryRanges can yield both failures and the state function then runs on null. Both new methods therefore return an empty list for null. The cost I accept is a second repository lookup when field of works fails within the allowed count. Carrying the first result over would mean holding state between calls on the validator, which is a poor trade for a failure path.

Tests should pin down the mixed salary list above, the a, a, b case, four entries giving an empty list with no repository call, and null for both fields giving an empty list without an exception. They should also assert that the message codes are unchanged and that a valid candidate still produces no failures. The header comment describes what failures carry, so it needs to mention the rejected entries too.

@@ -4,7 +4,8 @@
  * with a Must predicate. The predicates compare values against fixed lists of codes, except field
  * of works, whose ids are looked up in the validation repository. IsSatisfiedby runs these rules
  * through the base Validate, so any failures come back as the upper-case message codes in the
- * ValidationResult.
+ * ValidationResult. When entries of a list field are rejected, the INVALID_SALARY_RANGE or
+ * INVALID_FIELD_OF_WORKS failure also names them in its CustomState.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -39,12 +40,14 @@
 
             RuleFor(model => model.FieldOfWorks)
                 .NotEmpty().WithMessage("FIELD_OF_WORKS_REQUIRED")
-                .Must(IsValidFieldOfWorks).WithMessage("INVALID_FIELD_OF_WORKS");
+                .Must(IsValidFieldOfWorks).WithMessage("INVALID_FIELD_OF_WORKS")
+                .WithState(model => GetUnknownFieldOfWorkIds(model.FieldOfWorks));
 
             RuleFor(model => model.SalaryRanges)
                 .NotEmpty().WithMessage("SALARY_RANGE_REQUIRED")
                 .Must(IsValidSalaryRange)
-                .WithMessage("INVALID_SALARY_RANGE");
+                .WithMessage("INVALID_SALARY_RANGE")
+                .WithState(model => GetUnrecognisedSalaryRanges(model.SalaryRanges));
 
             RuleFor(model => model.Rating)
                 .NotEmpty().WithMessage("RATING_REQUIRED")
@@ -79,9 +82,17 @@
         /// </summary>
         private bool IsValidSalaryRange(List<string> arg2)
         {
+            return arg2 != null && GetUnrecognisedSalaryRanges(arg2).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each entry that is not one of the five codes once. A null list gives an empty result.
+        /// </summary>
+        private List<string> GetUnrecognisedSalaryRanges(List<string> salaryRanges)
+        {
             List<string> validSalaryRanges = new List<string>  { "UP_TO_130k", "130k_TO_160k", "160k_TO_200k",
                 "200k_TO_250k", "OVER_250k" };
-            return arg2 != null && arg2.All(x => validSalaryRanges.Contains(x));
+            return (salaryRanges ?? new List<string>()).Where(x => !validSalaryRanges.Contains(x)).Distinct().ToList();
         }
 
         private bool IsValidRating(string arg2)
@@ -105,11 +116,8 @@
         /// </summary>
         private bool IsValidFieldOfWorks(List<FieldOfWorkView> fieldOfWorks)
         {
-            if (fieldOfWorks == null)
+            if (!HasAllowedFieldOfWorkCount(fieldOfWorks))
             {
-                return false;
-            }
-            if (fieldOfWorks.Count < 1 || fieldOfWorks.Count > 3) {
                 return false;
             }
             // Ids are de-duplicated so each is counted once. For example, entries a, a, b give the
@@ -119,6 +127,26 @@
             return list.Count == itemIds.Count;
         }
 
+        private bool HasAllowedFieldOfWorkCount(List<FieldOfWorkView> fieldOfWorks)
+        {
+            return fieldOfWorks != null && fieldOfWorks.Count >= 1 && fieldOfWorks.Count <= 3;
+        }
+
+        /// <summary>
+        /// Lists the distinct ItemIds that have no FieldOfWork record. The result is empty, and nothing
+        /// is looked up, when the number of entries is itself the reason for the failure.
+        /// </summary>
+        private List<string> GetUnknownFieldOfWorkIds(List<FieldOfWorkView> fieldOfWorks)
+        {
+            if (!HasAllowedFieldOfWorkCount(fieldOfWorks))
+            {
+                return new List<string>();
+            }
+            List<string> itemIds = fieldOfWorks.Select(x => x.ItemId).Distinct().ToList();
+            List<FieldOfWork> known = validationRepository.GetItems<FieldOfWork>(x => itemIds.Contains(x.ItemId)).ToList();
+            return itemIds.Except(known.Select(x => x.ItemId)).ToList();
+        }
+
         
     }
 }
